The main menu tests spell out the same private-field lookups again and again. The lookup for a screen's bottom button is written once for its color and again for its click, the side menu check is a long indexed lookup written twice, and the News and Exit steps repeat the same click followed by an empty-grid check. The field names hide what each step is about, and renaming a field means correcting several strings. Each of these should be expressed once, with the tests reading as menu behaviour. Every existing check must stay as strict as it is.

The tests reach into the menu through `EngineHost.GetField`, which takes a field name as a string. That is fine where it happens once, but here the same lookup comes back in several spots. `ButtonColor` fetches `m_button` from `menu.GetMainMenuButtonView(id)` and reads `defaultColor`, while the Squad click writes out the same fetch inline just to hand the button to `Click`. The two expressions agree only because someone keeps them in agreement.

The side menu is the second case. The options test asks for `m_sideMenuElements` on the menu, takes element 0 and reads `activeSelf`, first expecting false while the options view is up and then expecting true after Exit. The reader has to decode an array lookup to learn that the question is simply whether the side menu shows. `ButtonColor` already sets the pattern of small static readers that take the menu, so a `SideMenuShown` next to it fits.

The third case is News and Exit. Both steps fetch a button from the options view by field name, click it, and then assert that the grid has no children. What really differs is the field name and the checks that follow: News also shows `m_newsViewGO`, and Exit also returns the menu to Team. I want the common pair in one helper and the differing checks left in the test, where they explain what each button is for.

I considered one generic helper that clicks any field of any object. It would shorten the Squad click too, but it would still leave `"m_button"` written in two places, and its parameter type would have to suit whatever `GetField` accepts, which I would rather not assume. Helpers typed to `MainMenuManager` and `MainMenuOptionsView` pass exactly what the present calls pass, so overloads and conversions cannot shift. I also keep `ButtonColor` with its signature and build it on the new `MenuButton`, so the color comparisons need no attention.

Take Squad as an example. Today the click resolves `GetField<UIButton>(menu.GetMainMenuButtonView(Screens.Squad), "m_button")` and sends the click to that button; with the helper, `MenuButton(menu, Screens.Squad)` returns the same object and `Click` receives it. `ButtonColor(menu, Screens.Squad)` reads `defaultColor` from the same button as before. For the side menu, an element with `activeSelf` false makes the present `Assert.False` pass, and `SideMenuShown` returns that same false to the same assertion; after Exit, true reaches `Assert.True`.

For Exit, the present lines click the button held in `m_exitButton` and then require `grid.GetChildList()` to be empty. `ClickAndCheckGridEmpty(options, "m_exitButton")` does the same two things in the same order. If one row stayed on the grid, the list would hold one transform and `Assert.Empty` would fail in both forms. The failure is then raised inside the helper, but the stack trace still leads to the News or Exit call, so it stays clear which step broke.

One subtle difference is that the helper reads `m_grid` from the options view after the click instead of using the test's `grid` local. The two diverge only if the view swaps its grid object during a click, which is improbable for a field the test sets up itself. Looking at the grid the view currently holds is also the more honest question. The local stays, since the nav button loop probably still compares against it.

The order of steps matters and stays put: the Team, Shown and side menu checks still come after the Exit click, and the news view check still comes after the News click. No new case is needed, because these tests themselves pin the outcome. What should hold afterwards is that every former assertion still runs with the same expected value, namely side menu false then true, grid empty twice, and `CurrentScreen` equal to `Screens.Team` after Exit. The new helpers can be private, since only this class needs them.

@@ -70,9 +70,35 @@
 		return EngineHost.GetField<GameObject[]>(menu.GetScreenView(id), "m_contents")[0].activeSelf;
 	}
 
+	/// <summary>
+	/// BuildMenu gives the menu a single side menu element, so the first one answers for all.
+	/// </summary>
+	static bool SideMenuShown(MainMenuManager menu)
+	{
+		return EngineHost.GetField<GameObject[]>(menu, "m_sideMenuElements")[0].activeSelf;
+	}
+
+	/// <summary>
+	/// The bottom button that opens the given screen.
+	/// </summary>
+	static UIButton MenuButton(MainMenuManager menu, Screens id)
+	{
+		return EngineHost.GetField<UIButton>(menu.GetMainMenuButtonView(id), "m_button");
+	}
+
+	/// <summary>
+	/// Clicks the options view's button held in the named field, and checks that no rows are left
+	/// on the grid.
+	/// </summary>
+	static void ClickAndCheckGridEmpty(MainMenuOptionsView options, string buttonField)
+	{
+		Click(EngineHost.GetField<UIButton>(options, buttonField));
+		Assert.Empty(EngineHost.GetField<UIGrid>(options, "m_grid").GetChildList());
+	}
+
 	static Color ButtonColor(MainMenuManager menu, Screens id)
 	{
-		return EngineHost.GetField<UIButton>(menu.GetMainMenuButtonView(id), "m_button").defaultColor;
+		return MenuButton(menu, id).defaultColor;
 	}
 
 	[Fact]
@@ -85,7 +111,7 @@
 		// and the loading label rely on this.
 		EngineHost.Run(0.2f);
 
-		Click(EngineHost.GetField<UIButton>(menu.GetMainMenuButtonView(Screens.Squad), "m_button"));
+		Click(MenuButton(menu, Screens.Squad));
 
 		// Of the three screens, only Squad's contents are active.
 		Assert.Equal(new[] { false, true, false }, new[] { Screens.Team, Screens.Squad, Screens.Shop }.Select(id => Shown(menu, id)));
@@ -133,7 +159,7 @@
 		EngineHost.Step();
 
 		// The side menu is hidden while the options view is shown, and Exit brings it back.
-		Assert.False(EngineHost.GetField<GameObject[]>(menu, "m_sideMenuElements")[0].activeSelf);
+		Assert.False(SideMenuShown(menu));
 		for (int i = 0; i < 4; i++)
 		{
 			// After each nav click, the grid holds exactly that view's rows in order, all active.
@@ -145,17 +171,15 @@
 		}
 
 		// News empties the grid and shows the news view object.
-		Click(EngineHost.GetField<UIButton>(options, "m_newsButton"));
-		Assert.Empty(grid.GetChildList());
+		ClickAndCheckGridEmpty(options, "m_newsButton");
 		Assert.True(EngineHost.GetField<GameObject>(options, "m_newsViewGO").activeSelf);
 
 		// Exit empties the grid and returns the menu to Team, with Options hidden.
-		Click(EngineHost.GetField<UIButton>(options, "m_exitButton"));
-		Assert.Empty(grid.GetChildList());
+		ClickAndCheckGridEmpty(options, "m_exitButton");
 		Assert.Equal(Screens.Team, menu.CurrentScreen);
 		Assert.True(Shown(menu, Screens.Team));
 		Assert.False(Shown(menu, Screens.Options));
-		Assert.True(EngineHost.GetField<GameObject[]>(menu, "m_sideMenuElements")[0].activeSelf);
+		Assert.True(SideMenuShown(menu));
 	}
 
 	[Theory]
